With the projection switched on, the staff popup shows only one season at a time, so seeing how a man develops means clicking between horizons and remembering figures. A horizon with no stored projection can still be picked, and today's figures then appear under a banner claiming they are projected.

Show today and every stored horizon side by side: CA, the roles he suits and the attributes that change most, keeping to what the current figure mode allows. Only stored horizons should be selectable. Projecting should open on a stored one, or give the existing "No projection stored" message when none is offered.

The projected view is built around a single number, `_seasons`. The horizon buttons set it, the banner prints it, and `Shown` turns it into one row. Every projected figure the user sees is therefore a snapshot of one season, and the only comparisons on offer are `Delta` and the CA ring's title, which set that snapshot against today. The question a projection exists to answer, how a man gets from here to there, is left to the user's memory as he clicks back and forth.

There is a second weakness in the same lines, and it is worse than awkward. `Shown` looks for the point whose `Seasons` equals `_seasons`, and when there is none it returns `Row`. The banner knows nothing about that and prints "Projected N seasons ahead" regardless. The buttons do not know either: each one in `Horizons` is clickable whether or not he has a point for it. `OnProjectAsync` only asks that `Points` has a count above zero, not that the selected horizon is among them.

Take a projection that holds one point, at one season, while `_seasons` is still at its starting value of 3. Under the present lines the check passes, `_projecting` becomes true, and the banner reads "Projected 3 seasons ahead". `Shown` finds no point for 3 and hands back today's row, so every delta is empty. The popup says he will not change at all in three years, when the truth is that nothing is stored for that season. With the new lines, and assuming 1 is among the offered horizons, `_seasons` moves to 1, the banner reads "Projected 1 season ahead", and the button for 3 is disabled.

Both problems have one root: building the row for a season lives inside the `Shown` getter and is tied to the selected season. I split that out into `RowAt`, which takes any number of seasons and returns null when there is no point for it. `Shown` becomes a thin choice on top of it. The overview can then ask for every horizon, and a missing one is reported as missing instead of being disguised as today. The `_atHorizon` dictionary keeps its job, so stepping through the horizons does not rebuild rows the table has already built.

For the overview I choose a table directly under the banner, with a Today column and one column for each horizon that yields a row. An alternative would be to put every season's value on each line of the attribute columns, but those lines are a label and one value wide, and the blocks also serve the unprojected view. Another would be a chart, which says little in a mode that speaks in words. A table reuses the formats and band classes the popup already has, and the selected season can be marked in it.

The lines of the table are CA, the roles from `TopRoles`, and the attributes that move. Listing every attribute would repeat the grid several times over, so I rank them by their largest change at any stored horizon and keep at most six. Ranking over all horizons rather than the selected one keeps those attribute lines steady while the user switches seasons. The role lines do follow `TopRoles`, which reads `Shown`, so their order can shift with the horizon. I accept that, because they then agree with the role list the popup draws from the same source.

The figure mode needs care. `Delta` draws nothing unless `Figures.ShowsAbility` is true, so a change in ability is deliberately withheld in some modes. A list of the attributes that move most would give that away even with the deltas hidden, because merely appearing in it says something moves. So the CA line and the attribute lines appear only when `ShowsAbility` is true. The role lines always appear, but their text goes through `Figures.RoleCa`, so a mode that answers in words still answers in words.

To rank the attributes I need the same notion of change that `Delta` uses, so I lift its arithmetic into `Change`: both values rounded with the default `Math.Round`, then subtracted, with zero when either is missing. `Delta` then tests for a non-zero result, which is the same condition as before written once. Suppose an attribute stands at 11.4 today, 11.8 at one season and 12.6 at three. At present the user sees +2 with 3 selected and +1 with 1 selected, never both. In the overview, provided it ranks among the six, one line carries 11, then 12 with +1, then 13 with +2, given a mode that prints plain numbers.

One quirk comes along with this. Attribute cells round halves away from zero, while `Change` rounds them to even, so 12.5 today and 13.0 later both print as 13 yet carry a +1. `Delta` already computes it that way, and aligning the two would alter figures in the existing view, so I leave the rule alone and use it consistently.

`OnProjectAsync` gets the stricter question: which offered horizons have a point. If the answer is none, whether because the projection is null, has no points, or has only points outside the offered seasons, the user gets the existing not-stored message and the switch is rebuilt as today. An error message set earlier still wins through `??=`. If the selected season is not stored, the nearest stored one is taken, and on a tie the one that comes first in `Horizons`. The pass check and the fetch do not need to change.

Render sequence numbers are fixed literals here, and I do not want to renumber the whole method for one table. The banner and the table go into one fragment at 46, which gets its own region and numbers from 0, leaving 47 and 48 unused. For the buttons I join the plus sign and the number into one piece of text, which frees a number for the disabled attribute. The visible text of each button stays the same.

The popup is opened from the staff planner and from the contracts component. Neither is affected, since no parameter changes and the table appears only while `_projecting` is true. The note banner for the unprojected case also stays where it is.

Two things still have to be checked elsewhere. The role cells read `StaffColumns.Value` on the projected rows, and `StaffProjectionModel.At` probably fills the same role columns that today's row has; if it does not, those cells show a dash rather than a wrong number. The table also carries a new class, `fm-sp-overview`, and marks the selected column with `on`. Without a style rule it falls back to the browser's plain table layout, which is readable but will probably want a few lines of styling.

A component test should pin the misleading case first: a projection with a point at only one offered horizon opens on that horizon, disables the others, and never prints a banner for a season that is not stored. A second should give points only outside the offered horizons and expect the not-stored message with the view unprojected. A third should check the table itself, with one column per stored horizon after Today, changes that match `Delta`, no more than six attribute lines, and neither a CA line nor attribute lines when `ShowsAbility` is false.

@@ -5,7 +5,8 @@
  * attributes are read from Shown, while the deltas beside them are measured against Row.
  * OnParametersSet drops all projection state whenever a different StaffId arrives, and
  * OnProjectAsync passes the pass check, then loads the projection once and caches it. The figure
- * format from NonCheatMode decides whether numbers, rings, words or hidden blocks appear.
+ * format from NonCheatMode decides whether numbers, rings, words or hidden blocks appear. While he
+ * is projected, a table under the banner sets today beside every horizon he has a point for.
  */
 using System.Globalization;
 using IxreVia.Contracts;
@@ -65,6 +66,14 @@
         Management = Items(StaffInfo.Management),
         Style = Items(StaffInfo.Style);
 
+    // Every attribute outside the hidden blocks, from which the overview picks
+    // the ones that move most. Declared after the groups it is built from.
+    private static readonly (string Property, string Label)[] PlainAttributes =
+        Coaching.Concat(Mental).Concat(Knowledge).Concat(Medical).ToArray();
+
+    // The most attribute lines the overview lists.
+    private const int MoverLimit = 6;
+
     /// <summary>
     /// The three services used only by OnProjectAsync: the pass check, the loaded career handle and
     /// the gateway that reads the projection for that career.
@@ -74,8 +83,8 @@
     [Inject] private ICareerGateway Gateway { get; set; } = null!;
 
     /// <summary>
-    /// Set true only in OnProjectAsync, after a projection with at least one point is in hand; it
-    /// drives the banner, the horizon buttons, the deltas and Shown.
+    /// Set true only in OnProjectAsync, after a projection with a point at an offered horizon is in
+    /// hand; it drives the banner, the overview, the horizon buttons, the deltas and Shown.
     /// </summary>
     private bool _projecting;
     /// <summary>
@@ -84,8 +93,8 @@
     /// </summary>
     private bool _loading;
     /// <summary>
-    /// The horizon shown, set by the horizon buttons. If no projection point has this many seasons,
-    /// Shown falls back to today's row.
+    /// The horizon shown, set by the horizon buttons. OnProjectAsync moves it to the nearest stored
+    /// horizon when he has no projection point this many seasons ahead.
     /// </summary>
     private int _seasons = 3;
     // Which staff the projection below was read for, so a reused popup never
@@ -103,7 +112,7 @@
     /// </summary>
     private StaffProjectionDto? _projection;
     /// <summary>
-    /// Rows already built per horizon, keyed by seasons ahead, so Shown runs
+    /// Rows already built per horizon, keyed by seasons ahead, so RowAt runs
     /// StaffProjectionModel.At at most once for each horizon.
     /// </summary>
     private readonly Dictionary<int, StaffRow> _atHorizon = new();
@@ -190,12 +199,14 @@
                     __builder.OpenElement(32, "button");
                     __builder.AddAttribute(33, "type", "button");
                     __builder.AddAttribute(34, "class", "fm-sp-horizon " + (_seasons == horizon ? "on" : ""));
+                    // A horizon without a stored point cannot be picked: there is nothing to show
+                    // for it.
+                    __builder.AddAttribute(35, "disabled", !HasPoint(horizon));
                     // Each iteration captures its own horizon, so each button sets its own value.
                     // The callback re-renders the popup, and Shown then builds or reuses the row
                     // for that horizon.
-                    __builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _seasons = horizon; }));
-                    __builder.AddContent(36, "+");
-                    __builder.AddContent(37, horizon);
+                    __builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _seasons = horizon; }));
+                    __builder.AddContent(37, $"+{horizon}");
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -216,13 +227,8 @@
         __builder.AddAttribute(45, "class", "fm-modal-body");
         if (_projecting)
         {
-            __builder.OpenElement(46, "div");
-            __builder.AddAttribute(47, "class", "fm-sp-banner");
-            // For example, with _seasons of 1 this reads "Projected 1 season ahead", and with 3
-            // "Projected 3 seasons ahead", followed by the made-at note when the projection's date
-            // differs from GameDate.
-            __builder.AddContent(48, $"Projected {_seasons} season{(_seasons == 1 ? "" : "s")} ahead{AsOfText}");
-            __builder.CloseElement();
+            // The banner and the overview, in a region of their own with their own numbers.
+            __builder.AddContent(46, ProjectionSummary);
         }
         else if (Note is { Length: > 0 } note)
         {
@@ -478,32 +484,39 @@
     /// The row the popup shows: him as he stands today, or as the pass makes
     /// him <see cref="_seasons"/> seasons on.
     /// </summary>
-    private StaffRow Shown
-    {
-        get
-        {
-            // Today's row is shown when not projecting or when no projection is loaded.
-            if (!_projecting || _projection is null)
-            {
-                return Row;
-            }
-            if (_atHorizon.TryGetValue(_seasons, out var built))
-            {
-                return built;
-            }
-            // The point whose Seasons equals the chosen horizon; none means today's row is shown.
-            var point = _projection.Points.FirstOrDefault(p => p.Seasons == _seasons);
-            if (point is null)
-            {
-                return Row;
-            }
-            // Built from today's row, the projection's game and the point, then cached under this
-            // horizon until the staff member changes.
-            var row = StaffProjectionModel.At(Row, _projection.Game, point);
-            _atHorizon[_seasons] = row;
-            return row;
-        }
+    private StaffRow Shown => _projecting && RowAt(_seasons) is { } projected ? projected : Row;
+
+    /// <summary>
+    /// Him as projected the given number of seasons on, or null when no
+    /// projection is loaded or it has no point that far ahead.
+    /// </summary>
+    private StaffRow? RowAt(int seasons)
+    {
+        if (_projection is null)
+        {
+            return null;
+        }
+        if (_atHorizon.TryGetValue(seasons, out var built))
+        {
+            return built;
+        }
+        var point = _projection.Points.FirstOrDefault(p => p.Seasons == seasons);
+        if (point is null)
+        {
+            return null;
+        }
+        // Built from today's row, the projection's game and the point, then cached under this
+        // horizon until the staff member changes.
+        var row = StaffProjectionModel.At(Row, _projection.Game, point);
+        _atHorizon[seasons] = row;
+        return row;
     }
+
+    /// <summary>
+    /// Whether the loaded projection has a point exactly this many seasons ahead.
+    /// </summary>
+    private bool HasPoint(int seasons) =>
+        _projection is { Points: { } points } && points.Any(p => p.Seasons == seasons);
 
     private string ProjectTitle =>
         "Him as the pass projects him, season by season: CA, Role CA and every attribute, each with its change from today. The hidden values do not change.";
@@ -556,15 +569,22 @@
                 _loading = false;
             }
         }
-        // Covers a null projection and one with no points alike, and resets the switch in both
-        // cases.
-        if (_projection is not { Points: { Count: > 0 } })
+        // Empty for a null projection, for one with no points and for one whose points all miss
+        // the offered horizons; the switch is reset in every case.
+        var stored = Horizons.Where(HasPoint).ToList();
+        if (stored.Count == 0)
         {
             // ??= keeps an exception message set above instead of overwriting it.
             _projectionProblem ??= "No projection stored for him yet: it is made with the pass when the career is next read.";
             _projectKey++;
             return;
         }
+        // The chosen horizon is kept when he has it; otherwise the nearest stored one is shown,
+        // the first in Horizons on a tie.
+        if (!stored.Contains(_seasons))
+        {
+            _seasons = stored.MinBy(h => Math.Abs(h - _seasons));
+        }
         _projecting = true;
     }
 
@@ -575,12 +595,9 @@
     /// </summary>
     private RenderFragment Delta(double? today, double? then) => __builder =>
     {
-        // Both values are rounded with Math.Round's default before comparing. For example, 11.6
-        // and 12.4 both become 12 and show nothing, while 11.4 and 12.6 become 11 and 13 and show
-        // +2.
-        if (_projecting && Figures.ShowsAbility && today is { } a && then is { } b && Math.Round(b) != Math.Round(a))
-        {
-            var d = Math.Round(b) - Math.Round(a);
+        var d = Change(today, then);
+        if (_projecting && Figures.ShowsAbility && d != 0)
+        {
             __builder.OpenElement(0, "span");
             __builder.AddAttribute(1, "class", "fm-si-delta " + (d > 0 ? "up" : "down"));
             // The sign is drawn separately and the digits come from the absolute value, formatted
@@ -626,6 +643,27 @@
     /// when he is shown at another season.
     /// </summary>
     private static double? Number(StaffRow row, string property) => StaffInfo.Number(row, property);
+
+    /// <summary>
+    /// The change between two figures, zero when either is missing. Both are rounded with
+    /// Math.Round's default first: 11.6 and 12.4 both become 12 and give 0, while 11.4 and 12.6
+    /// become 11 and 13 and give 2.
+    /// </summary>
+    private static double Change(double? today, double? then) =>
+        today is { } a && then is { } b ? Math.Round(b) - Math.Round(a) : 0;
+
+    /// <summary>
+    /// The attributes that move most from today at any of the seasons given, largest change first.
+    /// Those that never move are left out.
+    /// </summary>
+    private IEnumerable<(string Property, string Label)> Movers(IReadOnlyList<(int Seasons, StaffRow Row)> columns) =>
+        PlainAttributes
+            .Select(item => (Item: item, Most: columns.Max(c =>
+                Math.Abs(Change(Number(Row, item.Property), Number(c.Row, item.Property))))))
+            .Where(m => m.Most > 0)
+            .OrderByDescending(m => m.Most)
+            .Take(MoverLimit)
+            .Select(m => m.Item);
 
     /// <summary>
     /// His contract end as text, for the Contract to fact.
@@ -725,4 +763,121 @@
     /// Only raises OnClose; the parent decides whether and how the popup goes away.
     /// </summary>
     private Task Close() => OnClose.InvokeAsync();
+
+    /// <summary>
+    /// The seasons the overview sets side by side: today as 0, then each
+    /// horizon he has a projection point for.
+    /// </summary>
+    private IReadOnlyList<(int Seasons, StaffRow Row)> OverviewColumns
+    {
+        get
+        {
+            var columns = new List<(int Seasons, StaffRow Row)> { (0, Row) };
+            foreach (var horizon in Horizons)
+            {
+                if (RowAt(horizon) is { } row)
+                {
+                    columns.Add((horizon, row));
+                }
+            }
+            return columns;
+        }
+    }
+
+    /// <summary>
+    /// The banner naming the season shown, and under it the overview of every stored season.
+    /// </summary>
+    private RenderFragment ProjectionSummary => __builder =>
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "fm-sp-banner");
+        // For example, with _seasons of 1 this reads "Projected 1 season ahead", and with 3
+        // "Projected 3 seasons ahead", followed by the made-at note when the projection's date
+        // differs from GameDate.
+        __builder.AddContent(2, $"Projected {_seasons} season{(_seasons == 1 ? "" : "s")} ahead{AsOfText}");
+        __builder.CloseElement();
+
+        var columns = OverviewColumns;
+        __builder.OpenElement(3, "table");
+        __builder.AddAttribute(4, "class", "fm-sp-overview");
+        __builder.OpenElement(5, "thead");
+        __builder.OpenElement(6, "tr");
+        __builder.OpenElement(7, "th");
+        __builder.AddAttribute(8, "scope", "col");
+        __builder.AddContent(9, "Seasons ahead");
+        __builder.CloseElement();
+        foreach (var (seasons, _) in columns)
+        {
+            __builder.OpenElement(10, "th");
+            __builder.AddAttribute(11, "scope", "col");
+            __builder.AddAttribute(12, "class", seasons == _seasons ? "on" : null);
+            __builder.AddContent(13, seasons == 0 ? "Today" : $"+{seasons}");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.OpenElement(14, "tbody");
+        if (Figures.ShowsAbility)
+        {
+            __builder.AddContent(15, OverviewLine("CA", columns,
+                row => (double?)row.CurrentAbility,
+                v => v.ToString("0", CultureInfo.InvariantCulture),
+                v => ""));
+        }
+        // The same roles, in the same order, as the role list further down.
+        foreach (var (role, _) in TopRoles)
+        {
+            __builder.AddContent(16, OverviewLine(role.Label, columns,
+                row => StaffColumns.Value(row, role.Column) as int?,
+                v => Figures.RoleCa((int)v),
+                v => StaffStyles.RoleCaClass((int)v)));
+        }
+        // Being listed here already says that an attribute moves, so the list follows the same
+        // rule as the deltas.
+        if (Figures.ShowsAbility)
+        {
+            foreach (var (property, label) in Movers(columns))
+            {
+                __builder.AddContent(17, OverviewLine(label, columns,
+                    row => Number(row, property),
+                    v => Figures.StaffAttribute(Math.Round(v, MidpointRounding.AwayFromZero), "0"),
+                    v => AttrClass(v)));
+            }
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One line of the overview: a figure read from each season's row, with
+    /// its change from today. A missing figure shows a dash.
+    /// </summary>
+    private RenderFragment OverviewLine(
+        string label,
+        IReadOnlyList<(int Seasons, StaffRow Row)> columns,
+        Func<StaffRow, double?> read,
+        Func<double, string?> format,
+        Func<double, string?> band) => __builder =>
+    {
+        var today = read(Row);
+        __builder.OpenElement(0, "tr");
+        __builder.OpenElement(1, "th");
+        __builder.AddAttribute(2, "scope", "row");
+        __builder.AddContent(3, label);
+        __builder.CloseElement();
+        foreach (var (seasons, row) in columns)
+        {
+            var value = read(row);
+            __builder.OpenElement(4, "td");
+            __builder.AddAttribute(5, "class", seasons == _seasons ? "on" : null);
+            __builder.OpenElement(6, "span");
+            __builder.AddAttribute(7, "class", "fm-si-value " + (value is { } v ? band(v) : ""));
+            __builder.AddContent(8, value is { } s ? format(s) : "—");
+            // Today's own column compares today with itself, so it never shows a change.
+            __builder.AddContent(9, Delta(today, value));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    };
 }
